The phone tests cover the happy paths well, but most of the ways the dialogs should refuse something are unchecked. Nothing shows that a wrong code in the password-reset dialog leaves the old password working. Nothing shows that a number nobody registered is refused, even when another number has that password. The reset test never checks that the reset dialog actually goes away. The confirm-button test only empties PhoneInput, so clearing the password or the code could leave the button enabled unnoticed. These refusal paths should be pinned down like the successful ones.

The file drives the phone login, registration and reset flows end to end through Player.Run, and splits the output per show with Player.Shows. The script pieces live in the static Phone class. First runs a guest login and opens the phone dialog. Open reopens it. Register registers the fixed number 13800000000 with pw1. Login(password) types the fixed number and a password, confirms and ends with a show. The registration test already checks both halves: a wrong code 0000 keeps PhoneRegisteredView open without "验证成功", and the real code registers.

The reset test only covers success. It opens and closes the reset dialog, resets to pw2 with the real code, checks that pw1 is refused with "用户不存在" and that pw2 reaches HomeView. The failure half that registration has is missing. If the server or the dialog accepted any code for a reset, that test would still pass.

The login test refuses a wrong password for a registered number, but never tries a number that was not registered. A login that matched on the password alone, or ignored the number, would slip through. The in-process dialog test fills every field, checks that SureBtn is enabled, then empties PhoneInput and checks that it is disabled again. It never empties PasswordInput or vCode, so a dialog whose check only looked at PhoneInput once everything had been typed would pass.

I start with the script pieces. To log in with a different number I need Login to take the number. I keep Login(string password) as it is for callers and have it delegate to a new Login(number, password) that builds the same string with the number spliced in. Login("pw1") still yields exactly "type PhoneInput 13800000000; type PasswordInput pw1; click SureBtn; wait 1.5; show", so the existing parts and their numbering do not move. Login("13900000000", "pw1") yields the same text with 13900000000 in place of the fixed number.

The reset sequence is written inline in the reset test. I move it into a Reset(password) piece next to Register, shaped the same way: it starts from the phone dialog, uses {sms} and ends back on LoginView without a show. For "pw2" it gives exactly the inline text the test has now, "click RetrievePasswordBtn; type PhoneInput 13800000000; click getVCode; wait 0.5; type vCode {sms}; type PasswordInput pw2; click SureBtn; wait 1". Written as "; " + Phone.Reset("pw2") + "; show; ", the test's script is unchanged character for character.

The header comment says Player.Run fills the {sms} in Register. It now applies to Reset as well, so I mend that sentence. The new Login overload also gets its own doc comment so that the one on Login(password) stays accurate.

The new reset case registers with Register, reopens the dialog and goes to the reset dialog. It clicks getVCode with an empty number and shows (part 1). It then types the number, gets a code, types 0000 and pw2, confirms and shows (part 2). Then it closes the dialog, logs in with pw2 (part 3) and with pw1 (part 4).

For part 1 I expect the same "手机号码不能为空" tip that the registration dialog gives. For part 2 I expect PhoneRetrievePasswordView still in the tree and no "重置密码成功". For part 3 I expect "用户不存在" and LoginView, since that is what the existing login test shows for a refused password. For part 4 I expect HomeView and "登录成功啦！". There is no {sms} after Register in this script, so the SMS replacement cannot pick up the reset dialog's code by accident.

The 0000 code could in principle match the real four-digit code. The registration test already accepts that same small chance, so I keep it consistent rather than invent a different fake code.

The new login case registers the fixed number with pw1, then logs in as 13900000000 with pw1 (part 1), then as the fixed number with pw1 (part 2). Registering first is what makes the case strong. The password pw1 exists on the server, so a refusal in part 1 can only come from the number. Part 1 must contain "用户不存在" and LoginView but not HomeView, matching what a wrong password gets. Part 2 must reach HomeView, which shows that part 1's refusal did not break the later login.

In the existing reset test I add two DoesNotContain("PhoneRetrievePasswordView") checks. The first is on part 1, after CloseBtn. The second is on part 2, after a successful reset. The registration tests already check this for PhoneRegisteredView after closing and after success. The reset test only checks that LoginView is present, which stays true even if the reset dialog stays open on top of it.

In the in-process test I replace the single PhoneInput clearing with a loop over every field of the dialog. Each pass types the field with no text and checks that SureBtn is disabled. It then types "1" back and checks that SureBtn is enabled again, so the next field starts from an enabled button. For PhoneRegisteredView that is three round trips: PhoneInput, PasswordInput, vCode. For PhoneLoginView it is two. Today's check on PhoneInput is still the first pass of the loop, so nothing is loosened. The comment above it changes from PhoneInput to the field in general.

This relies on "type <path> 1" setting the field to "1" rather than appending, which the fill loop just above already assumes. Refilling does not matter for the Destroy at the end. It does not care about the field state, so leaving every field filled, where the old code left PhoneInput empty, changes nothing before destroying it.

I decide against a case for resetting an unregistered number. Nothing in these tests shows what the app prints for it, and I would only be guessing at a tip text. For the same reason I do not try a code sent to one number against another. The new cases use only texts and views that the existing assertions already establish for the same kind of refusal or success.

@@ -3,7 +3,7 @@
  * script pieces in Phone, plus one in-process test of the dialogs' confirm buttons. Output goes
  * through Player.Shows, which cuts each part at the next command echo, so a DoesNotContain looks
  * only at what that show printed; part 0 is all output before the first show. Player.Run replaces
- * the {sms} in Register with the last SMS code printed, so getVCode must run before it.
+ * the {sms} in Register and Reset with the last SMS code printed, so getVCode must run before it.
  */
 using System.IO;
 using UnityEngine;
@@ -27,7 +27,16 @@
         /// Types the fixed number with the given password, confirms, waits and ends with a show, so
         /// each call adds one part to the output.
         /// </summary>
-        public static string Login(string password) { return "type PhoneInput 13800000000; type PasswordInput " + password + "; click SureBtn; wait 1.5; show"; }
+        public static string Login(string password) { return Login("13800000000", password); }
+
+        /// <summary>Like <see cref="Login(string)"/>, for any number, registered or not.</summary>
+        public static string Login(string number, string password) { return "type PhoneInput " + number + "; type PasswordInput " + password + "; click SureBtn; wait 1.5; show"; }
+
+        /// <summary>
+        /// From the phone dialog, resets the fixed number's password to the given one with the code
+        /// it gets; like Register it has no show and ends back on LoginView.
+        /// </summary>
+        public static string Reset(string password) { return "click RetrievePasswordBtn; type PhoneInput 13800000000; click getVCode; wait 0.5; type vCode {sms}; type PasswordInput " + password + "; click SureBtn; wait 1"; }
     }
 
     public class PhoneRegistrationTest
@@ -89,6 +98,21 @@
             Assert.Contains("Text \"登录成功啦！\"", shows[3]);
             Assert.DoesNotContain("LoginView", shows[3]);
         }
+
+        [Fact]
+        public void A_number_that_was_never_registered_is_refused_even_with_a_registered_password()
+        {
+            using var server = new ServerProcess();
+            // Parts: another number with the registered number's password pw1 (1), then the
+            // registered number itself (2).
+            string[] shows = Player.Shows(Player.Run(Player.WithUserData(Logins.Unlocked), Phone.First + "; " + Phone.Register + "; " + Phone.Open + "; " + Phone.Login("13900000000", "pw1")
+                + "; " + Phone.Open + "; " + Phone.Login("pw1"), "--streaming", server.Streaming));
+            Assert.Contains("Text \"用户不存在\"", shows[1]);
+            Assert.Contains("  LoginView(Clone)\n", shows[1]);
+            Assert.DoesNotContain("HomeView", shows[1]);
+            Assert.Contains("  HomeView(Clone)\n", shows[2]);
+            Assert.Contains("Text \"登录成功啦！\"", shows[2]);
+        }
     }
 
     public class PasswordResetTest
@@ -101,13 +125,34 @@
             // refused (3), pw2 logging in (4).
             string[] shows = Player.Shows(Player.Run(Player.WithUserData(Logins.Unlocked), Phone.First + "; " + Phone.Register + "; " + Phone.Open
                 + "; click RetrievePasswordBtn; wait 0.5; click CloseBtn; wait 1; show; " + Phone.Open
-                + "; click RetrievePasswordBtn; type PhoneInput 13800000000; click getVCode; wait 0.5; type vCode {sms}; type PasswordInput pw2; click SureBtn; wait 1; show; "
+                + "; " + Phone.Reset("pw2") + "; show; "
                 + Phone.Open + "; " + Phone.Login("pw1") + "; " + Phone.Open + "; " + Phone.Login("pw2"), "--streaming", server.Streaming));
             Assert.Contains("  LoginView(Clone)\n", shows[1]);
+            Assert.DoesNotContain("PhoneRetrievePasswordView", shows[1]);
             Assert.Contains("Text \"重置密码成功\"", shows[2]);
             Assert.Contains("  LoginView(Clone)\n", shows[2]);
+            Assert.DoesNotContain("PhoneRetrievePasswordView", shows[2]);
             Assert.Contains("Text \"用户不存在\"", shows[3]);
             Assert.Contains("  HomeView(Clone)\n", shows[4]);
+        }
+
+        [Fact]
+        public void A_wrong_code_does_not_reset_the_password()
+        {
+            using var server = new ServerProcess();
+            // Parts: getVCode with an empty number (1), the wrong code 0000 kept on the dialog (2),
+            // the new pw2 refused (3), the old pw1 still logging in (4).
+            string[] shows = Player.Shows(Player.Run(Player.WithUserData(Logins.Unlocked), Phone.First + "; " + Phone.Register + "; " + Phone.Open
+                + "; click RetrievePasswordBtn; click getVCode; show; type PhoneInput 13800000000; click getVCode; wait 0.5; type vCode 0000; type PasswordInput pw2; click SureBtn; wait 1; show"
+                + "; click CloseBtn; wait 1; " + Phone.Open + "; " + Phone.Login("pw2") + "; " + Phone.Open + "; " + Phone.Login("pw1"), "--streaming", server.Streaming));
+            Assert.Contains("Text \"手机号码不能为空\"", shows[1]);
+            Assert.Contains("  PhoneRetrievePasswordView(Clone)\n", shows[2]);
+            Assert.DoesNotContain("重置密码成功", shows[2]);
+            Assert.Contains("Text \"用户不存在\"", shows[3]);
+            Assert.Contains("  LoginView(Clone)\n", shows[3]);
+            Assert.DoesNotContain("HomeView", shows[3]);
+            Assert.Contains("  HomeView(Clone)\n", shows[4]);
+            Assert.Contains("Text \"登录成功啦！\"", shows[4]);
         }
     }
 
@@ -132,9 +177,15 @@
                     Host.Execute("type " + view + "/BG/" + field + " 1");
                 }
                 Assert.DoesNotContain("SureBtn (disabled)", Host.Execute("show"));
-                // A type with no text leaves PhoneInput empty, which disables the button again.
-                Host.Execute("type " + view + "/BG/PhoneInput");
-                Assert.Contains("SureBtn (disabled)", Host.Execute("show"));
+                foreach (string field in fields)
+                {
+                    // A type with no text leaves the field empty, which disables the button again;
+                    // filling it back in enables it before the next field is emptied.
+                    Host.Execute("type " + view + "/BG/" + field);
+                    Assert.Contains("SureBtn (disabled)", Host.Execute("show"));
+                    Host.Execute("type " + view + "/BG/" + field + " 1");
+                    Assert.DoesNotContain("SureBtn (disabled)", Host.Execute("show"));
+                }
                 // Destroyed so the next dialog's show and Find see only that one.
                 Object.Destroy(GameObject.Find(view));
             }
